The roof check and the bird's flight-path check in Utils3D treat the flyer as a point. The roof check looks up from one spot, and the path check follows one thin line up to the apex and down to the end. A bird with any width can therefore be told the way is free when it would clip a roof edge or a wall beside that line. Callers should be able to say how much room is needed to each side, in both checks and for both transforms and positions. Calls that state no room must get exactly today's answers.

The two checks answer one practical question: can a bird get from the thrower to the target. IsUnderRoof casts one ray from the position along Vector3.up, limited by distance, against the obstacle mask. CheckParabolicPath builds a ParabolicTrajectory with BIRD_FLIGHT_SPEED, takes its Up point, and runs one Linecast from start to Up and another from Up to end. Both are infinitely thin, so something a hand's breadth beside the line does not count at all.

That is fine for asking whether the centre gets through, but a caller has no means to ask for more. The location form uses the two together, first rejecting a target under a roof within 100 units and then testing the arc from the hero's head to the look target. If the bird is wider than a line, which it probably is, a free answer can still mean a wing through a doorpost. The need is an option on both checks, since widening only one leaves the combined answer half right.

I express the option as a clearance, the room needed to each side, as a trailing parameter with a default of 0f on all four public methods. GetHeight solves a similar matter with a second overload, but here each check already has a Transform form and a Vector3 form, and doubling them would give eight methods for two questions. With a default, existing two-argument calls compile as they are, and the Transform forms simply hand the value on. Their null handling stays: a missing target is still not under a roof, and a missing end still means no path.

The obvious alternative is Physics.SphereCast in place of the thin casts. I decide against it because of the ends. A sphere around a target point close to the ground touches that ground, so a perfectly good landing would read as blocked, and I would need a rule for stopping short. At the other end, SphereCast ignores colliders the sphere already overlaps when it starts, so the apex would need an overlap test of its own. That is a lot of special handling for a yes or no question.

Parallel thin lines avoid most of this. For the arc I keep the centre line and repeat it shifted left and right, horizontally and square to the flight. The direction comes from Vector3.Cross(Vector3.up, end - start), normalized and multiplied by the clearance. Because the shift is horizontal, the side lines finish at the same height as the centre line, so on level ground the landing point is no nearer to the ground than before. Start, apex and end all move by the same vector, so the shape of the arc is kept and only one trajectory has to be built.

For the roof there is no flight direction to be square to, so I look up from four spots around the point, along plus and minus x and z, each one clearance away and at the point's own height. One covered spot is enough for the answer to be true. I keep those directions in a small static table, roofSides, beside the other constants, so the loop stays short. The distance limit is the same for every spot, so the reach upward does not grow with the width.

Take a roof slab at height 3 that spans x from 0.4 to 5 and z from -5 to 5, with the point at the origin and distance 100. Today the only ray rises along x = 0, misses the slab, and IsUnderRoof returns false. Without a clearance it still returns false. With a clearance of 0.5 the spot at x = 0.5 looks straight into the slab at height 3, and the result is true. With 0.3 the nearest spot is at x = 0.3, still outside the edge, so the result is false again.

For the arc, take start (0, 1, 0) and end (0, 1, 10), and a wall post from x = 0.3 to 0.8 and z = 4 to 6 that stands taller than the arc. Assuming the apex lies above the straight line between the ends, both present linecasts stay at x = 0 and the path counts as free. The cross product gives (10, 0, 0), normalized to (1, 0, 0), so a clearance of 0.5 puts one side line at x = 0.5, inside the span of the post. That line is blocked and CheckParabolicPath returns false.

A throw straight up or down has no sideways direction: the cross product is zero and so is its normalized form. Left alone, both side lines would fall onto the centre line and the clearance would silently do nothing. I fall back to Vector3.right there, since any horizontal direction serves equally well. A clearance of zero or less means the centre only, so a negative value cannot turn into an odd mirrored check.

Some limits remain and I accept them. Something narrower than the gap between the lines, such as a thin pole 0.1 to 0.2 beside the centre with a clearance of 0.5, slips between them. On ground that slopes across the flight, a side line can end below the surface and report a block when the target point lies very low. A spot that begins inside a wall does not see that wall, because a raycast does not report a collider containing its origin; for someone standing close to a wall that is the kinder result.

To keep the bodies readable I move the single ray into IsCovered and the pair of linecasts into IsArcBlocked, both taking the mask so that it is worked out once per check. The centre runs first in each case with the same start, direction, limit and order of legs as now. With no clearance nothing further is cast, which keeps both the answers and the cost of present calls.

A test should pin down the slab and the post above at clearances of 0 and 0.5, and the slab at 0.3 too. It should also cover the post mirrored to negative x, so that both sides are known to count, and a vertical throw beside a wall on the x axis. Null transforms should give false from both checks whatever the clearance. Which width suits the bird is a choice for the calling code, and no present call passes one, so nothing in play shifts until a caller asks for it.

@@ -25,6 +25,14 @@
     private const float BIRD_FLIGHT_SPEED = 40f;
 
     /// <summary>
+    /// Directions in which IsUnderRoof steps aside from the point when it is given a clearance.
+    /// </summary>
+    private static readonly Vector3[] roofSides =
+    {
+        Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward
+    };
+
+    /// <summary>
     /// Child names of the sound objects on the surface effects, one per surface. A surface names
     /// its sound by its tag; the index into this table is what peers send, so it is fixed.
     /// </summary>
@@ -113,39 +121,66 @@
         return position.y;
     }
 
-    public static bool IsUnderRoof(Transform target, float distance)
-    {
-        return target != null && IsUnderRoof(target.position, distance);
-    }
-
-    /// <summary>
-    /// True when ground, a platform or a wall lies straight above the point within distance.
-    /// </summary>
-    public static bool IsUnderRoof(Vector3 position, float distance)
-    {
-        RaycastHit hit;
-        return Physics.Raycast(new Ray(position, Vector3.up), out hit, distance, ObstacleMask());
-    }
-
-    public static bool CheckParabolicPath(Transform from, Transform to)
-    {
-        return from != null && to != null && CheckParabolicPath(from.position, to.position);
+    public static bool IsUnderRoof(Transform target, float distance, float clearance = 0f)
+    {
+        return target != null && IsUnderRoof(target.position, distance, clearance);
+    }
+
+    /// <summary>
+    /// True when ground, a platform or a wall lies straight above the point within distance, or
+    /// above one of the four spots that lie clearance away from it at its own height.
+    /// </summary>
+    /// <param name="clearance">Room needed to each side; 0 checks the point alone.</param>
+    public static bool IsUnderRoof(Vector3 position, float distance, float clearance = 0f)
+    {
+        int mask = ObstacleMask();
+        if (IsCovered(position, distance, mask))
+        {
+            return true;
+        }
+        for (int i = 0; clearance > 0f && i < roofSides.Length; i++)
+        {
+            if (IsCovered(position + roofSides[i] * clearance, distance, mask))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool CheckParabolicPath(Transform from, Transform to, float clearance = 0f)
+    {
+        return from != null && to != null && CheckParabolicPath(from.position, to.position, clearance);
     }
 
     /// <summary>
     /// True when the bird's arc from start to end (up to its apex, then down to the end, as
-    /// ParabolicTrajectory flies it) hits no ground, platform or wall.
-    /// </summary>
-    public static bool CheckParabolicPath(Vector3 start, Vector3 end)
+    /// ParabolicTrajectory flies it) hits no ground, platform or wall. With a clearance the same
+    /// arc moved that far to the left and to the right must be free as well.
+    /// </summary>
+    /// <param name="clearance">Room needed to each side; 0 checks the arc alone.</param>
+    public static bool CheckParabolicPath(Vector3 start, Vector3 end, float clearance = 0f)
     {
         ParabolicTrajectory trajectory = new ParabolicTrajectory(start, end, null, BIRD_FLIGHT_SPEED);
+        Vector3 apex = trajectory.Up;
         int mask = ObstacleMask();
-        RaycastHit hit;
-        if (Physics.Linecast(start, trajectory.Up, out hit, mask))
+        if (IsArcBlocked(start, apex, end, mask))
         {
             return false;
         }
-        return !Physics.Linecast(trajectory.Up, end, out hit, mask);
+        if (clearance <= 0f)
+        {
+            return true;
+        }
+        Vector3 side = Vector3.Cross(Vector3.up, end - start).normalized;
+        if (side == Vector3.zero)
+        {
+            // Straight up or down: any horizontal direction is sideways.
+            side = Vector3.right;
+        }
+        side *= clearance;
+        return !IsArcBlocked(start + side, apex + side, end + side, mask)
+            && !IsArcBlocked(start - side, apex - side, end - side, mask);
     }
 
     /// <summary>
@@ -207,6 +242,24 @@
         return index >= 0 && index < soundObjNames.Length ? soundObjNames[index] : null;
     }
 
+    /// <summary>
+    /// True when something in the mask lies straight above this one spot within distance.
+    /// </summary>
+    private static bool IsCovered(Vector3 position, float distance, int mask)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(new Ray(position, Vector3.up), out hit, distance, mask);
+    }
+
+    /// <summary>
+    /// True when something in the mask lies on the line from start to apex or from apex to end.
+    /// </summary>
+    private static bool IsArcBlocked(Vector3 start, Vector3 apex, Vector3 end, int mask)
+    {
+        RaycastHit hit;
+        return Physics.Linecast(start, apex, out hit, mask) || Physics.Linecast(apex, end, out hit, mask);
+    }
+
     private static int ObstacleMask()
     {
         return LayerUtils.GroundMask() | (1 << LayerMask.NameToLayer(LayerUtils.WALL));
